When several rows, columns or cells are selected and the selection properties dialog is confirmed, every selected location ends up with the same suppressions, even if only one flag was changed. Locations that had different rounding, null or zero settings lose them without warning, as does any other suppression setting they carried. Confirming the dialog should change only the flags the user actually changed and leave everything else on each location as it was. Confirming without changing anything should leave the selection untouched. Cancelling, and changing a flag on a single selected location, should work as today.

ShowSelectionProperties reads one PartSuppressions object for the whole list of selected locations, fills the dialog from it, copies all three flags of the response onto that same object, and hands it with the full list to ApplyToSelectedLocations. One object goes in for the selection, and the same object goes out to every member of it. Nothing in between asks whether the members agreed with each other beforehand.

That is harmless for a single location and lossy for several. The response always carries values for rounding, null and zero, including the ones the user never touched, and the code cannot tell a deliberate choice from a value that merely came back as it was shown. The existing comment even says that any other settings on the object are applied unchanged, which for a multiple selection means they are applied to locations they were not read for.

Take two rows, treating the flags as simple on or off. Row A suppresses rounding only, row B suppresses null only. Suppose the combined read gives A's values, so the dialog opens with rounding on, null off and zero off, and the user turns zero on. Today both rows receive rounding on, null off and zero on. Row B has lost its null suppression and gained a rounding suppression nobody asked for. If the combined read gives some other blend, the details shift, but the rows still come out identical.

The cure is to treat the values shown in the dialog as a baseline and not as the thing to be saved. I compare each flag in the response with the flag that was shown, which gives three booleans: rounding changed, null changed, zero changed. Then I read each location's own suppressions, overwrite only the flags that changed, and write that result back to that location alone. In the example only zero differs from the baseline, so A ends with rounding on, null off, zero on, and B ends with rounding off, null on, zero on.

The comparison has to happen before anything is assigned. I don't know whether GetPartSuppressions returns a fresh object or one the document itself holds, and if it is the latter, setting a flag on a location's suppressions could alter the baseline too. Working out the three booleans first makes the order of the later assignments irrelevant. A plain inequality should suit these properties, since the present code already assigns each response flag straight to its counterpart on the suppressions.

I also want all reads to finish before the first write. A selection may hold locations that relate to each other, such as a row and a cell inside it, and applying to one could probably influence what a later read of the other returns. Collecting the updated suppressions into a list first and applying them in a second pass means every location is judged on its state when the user confirmed. The two lists share the same order, so an index ties each result to its location.

An alternative that keeps the single call is to leave the shared object in place and skip the assignment for unchanged flags. That achieves nothing, because the object already holds the shown values and would still be stamped on every location. Another is to refuse a mixed selection or show one dialog per location, which takes away the convenience of editing several at once. Reading per location uses only the two service calls that are already there, with a list of one entry each.

If none of the three flags differs from what was shown, I return before reading or writing. This does alter one small thing for a single location as well: today, confirming untouched defaults on a location for which the service finds no suppressions still applies a fresh PartSuppressions to it. Leaving it alone fits the rule that only changes are saved, and the user has made none. A null response remains a cancel and never reaches this logic.

For one selected location where a flag does change, the outcome matches today's. The per-location read receives a list with the same single entry as the read that filled the dialog, the unchanged flags already equal the baseline, and the changed ones take the response's values. When the service finds nothing for a location, the fallback to a new PartSuppressions still applies. Because that fallback is now needed in two spots, I put it in a small helper, ReadSuppressions, so the dialog and the write path cannot drift apart.

There is a cost to accept. If the dialog already shows rounding on and the user wants rounding on everywhere, confirming no longer makes a mixed selection uniform; they have to turn it off, confirm, and then turn it on. I prefer that to silent overwriting, because losing settings is hard to notice and this is merely an extra step. ApplyToSelectedLocations also runs once per location now instead of once in total, so it is worth checking that a large selection stays responsive and that the call does no expensive refresh each time.

The public surface stays put. The ribbon view model and the task pane container both construct ReportContentHelper with the same four arguments, and neither the constructor nor the signature of ShowSelectionProperties moves. The cell type handed to the dialog still comes from the first selected location; that is a separate question and I leave it alone. The opening comment of the file and the method's summary both describe the write-back, so they need to state the new rule.

Tests should pin the two-row case with differing flags, checking what each row receives and not merely that something was applied. Beyond that I would cover a setting outside the three flags surviving on each location, a confirmation with no changes producing no write, a cancel producing no write, a location with no suppressions gaining only the changed flag on top of the defaults, and a single location giving the same result as before. A check that every read precedes the first write would guard the ordering.

@@ -4,8 +4,8 @@
  * first resolves the active workbook, which is null when none is open. It then finds the document,
  * worksheet or selection it needs and returns silently when any is missing. The selection
  * properties path reads the current suppressions through PartSuppressionsService and shows them.
- * It writes the user's choices back through the same service only when the dialog gives a
- * response.
+ * When the dialog gives a response, only the flags the user changed are written back through the
+ * same service, to each selected location on top of the suppressions it already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +82,10 @@
                 .Show(workbookClient, worksheetClient, this.DocumentManager, dataSession, this.applicationClient.ApplicationSettings);
         }
 
-        /// <summary>Shows and applies the suppression properties of the selected rows, columns or cells.</summary>
+        /// <summary>
+        /// Shows the suppression properties of the selected rows, columns or cells and applies the
+        /// flags the user changes. Flags left as shown keep their own value on each location.
+        /// </summary>
         public void ShowSelectionProperties()
         {
             IWorkbookClient workbookClient = this.ActiveWorkbookClient;
@@ -99,22 +102,68 @@
             // locations read above.
             IWorksheetClient worksheetClient = workbookClient.GetActiveWorksheetClient();
             var service = new Services.PartSuppressionsService(this.applicationSession, workbookClient, worksheetClient, workbookClient.LocationManager, this.applicationClient.ApplicationSettings);
-            // When the service finds no suppressions, a new PartSuppressions is used, so the
-            // dialog opens with its default values.
-            PartSuppressions suppressions = service.GetPartSuppressions(locationInfos) ?? new PartSuppressions();
+            // These values stand for the selection as a whole. They fill the dialog and are the
+            // baseline for telling which flags the user changed; they are not what is written back.
+            PartSuppressions shownSuppressions = ReadSuppressions(service, locationInfos);
             // The cell type given to the dialog comes from the first selected location only, even
             // when several are selected.
             SelectionPropertiesDialogResponse response = this.applicationClient.GetSelectionPropertiesClient()
-                .ShowDialog(suppressions.SuppressRounding, suppressions.SuppressNull, suppressions.SuppressZero, locationInfos.First().GetCellType());
+                .ShowDialog(shownSuppressions.SuppressRounding, shownSuppressions.SuppressNull, shownSuppressions.SuppressZero, locationInfos.First().GetCellType());
             // A null response is treated as cancel: the suppressions are not changed or applied.
             if (response != null)
             {
-                suppressions.SuppressRounding = response.SuppressRounding;
-                suppressions.SuppressNull = response.SuppressNull;
-                suppressions.SuppressZero = response.SuppressZero;
-                // The three flags from the dialog are copied onto the suppressions read above, so
-                // any other settings they carry are applied unchanged.
-                service.ApplyToSelectedLocations(suppressions, locationInfos, false);
+                ApplyChangedFlags(service, locationInfos, shownSuppressions, response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the suppressions of the given locations. When the service finds none, a new
+        /// PartSuppressions with its default values is returned.
+        /// </summary>
+        private static PartSuppressions ReadSuppressions(Services.PartSuppressionsService service, List<ILocationInfo> locationInfos)
+        {
+            return service.GetPartSuppressions(locationInfos) ?? new PartSuppressions();
+        }
+
+        /// <summary>
+        /// Writes the flags that differ from the shown ones to each location, on top of the
+        /// suppressions that location already has.
+        /// </summary>
+        private static void ApplyChangedFlags(Services.PartSuppressionsService service, List<ILocationInfo> locationInfos, PartSuppressions shownSuppressions, SelectionPropertiesDialogResponse response)
+        {
+            // Compared before any suppressions are modified, so the baseline is still as shown.
+            bool roundingChanged = response.SuppressRounding != shownSuppressions.SuppressRounding;
+            bool nullChanged = response.SuppressNull != shownSuppressions.SuppressNull;
+            bool zeroChanged = response.SuppressZero != shownSuppressions.SuppressZero;
+            if (!roundingChanged && !nullChanged && !zeroChanged)
+            {
+                return;
+            }
+
+            // Every location is read before the first one is written, so that a write to one
+            // location cannot influence what is read for another.
+            List<PartSuppressions> locationSuppressions = locationInfos
+                .Select(locationInfo => ReadSuppressions(service, new List<ILocationInfo> { locationInfo }))
+                .ToList();
+            for (int i = 0; i < locationInfos.Count; i++)
+            {
+                PartSuppressions suppressions = locationSuppressions[i];
+                if (roundingChanged)
+                {
+                    suppressions.SuppressRounding = response.SuppressRounding;
+                }
+
+                if (nullChanged)
+                {
+                    suppressions.SuppressNull = response.SuppressNull;
+                }
+
+                if (zeroChanged)
+                {
+                    suppressions.SuppressZero = response.SuppressZero;
+                }
+
+                service.ApplyToSelectedLocations(suppressions, new List<ILocationInfo> { locationInfos[i] }, false);
             }
         }
     }
